A device record can carry the same calculator value twice, once under its Z_CALIII_* key and once under the matching VC_* key. When the two disagree, whichever key comes last silently wins, so a device can be set up with a wrong pulse value, unit or resolution and nobody is told. After deserializing a record, callers should be able to see which of the six calculator values disagree, what each key said and which text was kept. The value that is kept, the existing error members and the serialized JSON must stay as they are.

The calculator values of a record have two names each. VolumeDecimals, for instance, is read from Z_CALIII_VOA_SM, and the pulse value of Z_CALIII_PFS_SM is also reachable through VC_PULSE_VALUE by way of VolumePerPulse_. The comment on that alias states the consequence openly: when a record carries both keys, the one Json.NET reads last wins. That is a workable rule for two equal texts, but for two different texts it is a coin toss decided by key order in the export.

What bothers me is the silence. DeserializeJson hands the record to JsonConvert, stores the raw text in Json, builds Details and returns. Nothing on the returned object says that one text has overwritten another. A caller who wanted to know would have to parse Json again and know all six key pairs, which is knowledge that belongs in this class.

Take {"VALUES":{"Z_CALIII_PFS_SM":"1","VC_PULSE_VALUE":"10"}}. Under the present lines VolumePerPulse ends up as "10", and there is no error and no hint that "1" was ever there. Swap the two keys and the same data yields "1". With the new lines the kept text is the same in both cases, but CalculatorConflicts holds one entry with CalculatorValue "1", AliasValue "10" and AppliedValue "10" for the first order, or "1" for the swapped one.

I considered settling the disagreement instead, by always preferring the Z_CALIII_* key. The code gives no ground for saying which source is the more trustworthy, and a fixed preference would change what existing records deserialize to. Reporting is the step I can take without guessing, and it leaves the decision with whoever knows the export.

Another way would be to notice the clash in the property setters, when a second and different text arrives. I rejected that because the setters cannot tell Json.NET from ordinary code. A caller who assigns VolumePerPulse_ on a finished object is correcting a value, not creating a contradiction, and would leave a false entry behind. Looking at the parsed record keeps the finding tied to the input alone.

DeserializeJson already has that parsed record. In the VALUES branch it is the inner item, and in the other branch it is outer itself. I remember whichever object was deserialized in a local named record and compare only that one. This matters because a flat object and a wrapped one must both be checked at the level the properties were filled from. The check itself runs once result is known to be non-null, right after Details is built.

The comparison needs both keys to be present. A record with only one of the two is the normal case and gives no entry. I look the keys up with OrdinalIgnoreCase, because Json.NET falls back to a case-insensitive match when it fills properties; GetValue tries the exact name first, so an exact key still has priority. Without this, a record in lower case would be applied but never checked.

A JSON null counts as a text of its own. If Z_CALIII_PFS_SM is "1" and a later VC_PULSE_VALUE is null, Json.NET writes the null and the pulse value is lost, which is perhaps the nastiest form of this problem. The string conversion of such a token returns null, so it compares unequal to "1" and the entry shows an AppliedValue of null. Two nulls agree and are not reported. In the readable text I print null without quotes, so that it cannot be mistaken for an empty string.

Otherwise I compare the texts exactly. "0.25" and "0,25" therefore count as different, even though they probably mean the same number to a reader of the pulse value. These properties hold exported text, and five of the six pairs are units or resolutions where a numeric reading has no obvious meaning, so a tolerant comparison would need a rule per value. A JSON number 7 beside the string "7" does agree, since both convert to the same text. A number with a trailing zero, such as 1.0, may lose that zero in the conversion, which I accept for a check that only informs.

I keep the finding out of LastErrorMessage and LastException. Those members mean that something failed, and a record with disagreeing keys still deserializes. A caller that treats any error text as a rejected record would suddenly refuse input that it takes today. A separate read-only list defaults to empty, so objects made by the constructors, including the one returned from the catch block, can be inspected without a null check.

The list carries JsonIgnore. Without it the serializer would write the findings into the exported JSON, and that output should keep its shape. Because serialization writes each calculator value under both keys, text written by this class and read back always agrees with itself and gives an empty list.

The entries are a small class rather than finished strings. A user interface will probably want to show the two texts side by side, and a program may want to react only to one key. CalculatorKey, AliasKey and the three values cover that, while ToString supplies a sentence for a log line or message box. AppliedValue is taken from the filled property and not worked out from key order, so it reports what really happened.

For existing callers nothing they pass or receive changes. DeserializeJson keeps its signature and the way it picks values. Device_SAP takes a VelnefenST3DataSAP in its constructor and exposes one as VelnefenST3SAP, so the findings can travel along with the object it already holds. The one thing it could notice is the additional member. The conversion to text could throw for a nested object or array, but such a value cannot fill a string property, so deserialization fails before the check is reached.

Tests should pin the example above in both key orders and in both record shapes, checking the kept text along with the entry. Beyond that I want one record with equal texts and one with a single key, both giving an empty list, one with a null on the later key, and one where all six pairs disagree, so that a mistyped key name in the pairing shows up. A last case should serialize a record that has an entry and confirm that CalculatorConflicts does not appear in the output.

@@ -6,9 +6,11 @@
  * raw text only after Json.NET has filled the object. While Json.NET fills the object, Details is
  * still null, so those setters discard their values and the getters return null, 0 or
  * DateTime.MinValue. Failures in deserializing and key creation are recorded in LastErrorMessage
- * and LastException rather than thrown.
+ * and LastException rather than thrown. Calculator values whose Z_CALIII_* and VC_* keys disagree
+ * in the same record are listed in CalculatorConflicts; they do not count as failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -57,6 +59,14 @@
 
         [JsonProperty("Z_CALIII_VOA_SM")]
         public string VolumeDecimals { get; set; }
+
+        /// <summary>
+        /// Calculator values for which the deserialized record carried different texts under the
+        /// Z_CALIII_* key and its VC_* alias. Filled only by DeserializeJson, empty when the keys
+        /// agree, and not updated when properties are assigned later.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<CalculatorConflict> CalculatorConflicts { get; protected set; } = new List<CalculatorConflict>();
         #endregion Calculator
 
         #region PROP_TYP = "C-TS MEASURING POINT"
@@ -103,7 +113,9 @@
 
         /// <summary>
         /// Alias for the Z_CALIII_PFS_SM value. When a record carries both keys, the one Json.NET
-        /// reads last wins, and serialization writes the value under both keys.
+        /// reads last wins, and serialization writes the value under both keys. If the two texts
+        /// differ, DeserializeJson lists them in CalculatorConflicts. The same holds for the other
+        /// calculator aliases below.
         /// </summary>
         [JsonProperty("VC_PULSE_VALUE")]
         public string VolumePerPulse_
@@ -361,11 +373,14 @@
         /// that property's inner object is deserialized, or as the flat object itself. On success,
         /// the full original text is kept in Json and handed to OrderInfo to build Details. Any
         /// exception, including one from malformed input, returns an instance carrying it in
-        /// LastException.
+        /// LastException. Calculator values given differently under their two keys do not fail the
+        /// call; they are listed in CalculatorConflicts.
         /// </summary>
         public static VelnefenST3DataSAP DeserializeJson(string json = "")
         {
             VelnefenST3DataSAP result = null;
+            // The object the properties are filled from: the inner VALUES object or the flat one.
+            JObject record = null;
             // ReSharper disable once CommentTypo
             // {"VALUES":{"Z_CALIII_PFS_SM":"1","Z_CALIII_PUL_SM":"0","Z_CALIII_ENE_SM":"0","Z_CALIII_EAU_SM":"7","Z_CALIII_VOE_SM":"3","Z_CALIII_VOA_SM":"3"}}
 
@@ -392,11 +407,13 @@
                         }
 
                         result = JsonConvert.DeserializeObject<VelnefenST3DataSAP>(data);
+                        record = item as JObject;
                     }
                 }
                 else
                 {
                     result = JsonConvert.DeserializeObject<VelnefenST3DataSAP>(json);
+                    record = outer;
                 }
 
                 if (result != null)
@@ -406,6 +423,7 @@
                     // object, and only after deserialization, which is why Details-backed setters
                     // have no effect during it.
                     result.Details = new OrderInfo(json);
+                    result.CalculatorConflicts = result.FindCalculatorConflicts(record);
                 }
             }
             catch (Exception exception)
@@ -439,6 +457,47 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Compares the two keys of each calculator value in the record this instance was filled
+        /// from. The current property values tell which text Json.NET has kept.
+        /// </summary>
+        private List<CalculatorConflict> FindCalculatorConflicts(JObject record)
+        {
+            var conflicts = new List<CalculatorConflict>();
+
+            AddCalculatorConflict(conflicts, record, "Z_CALIII_PFS_SM", "VC_PULSE_VALUE",  VolumePerPulse);
+            AddCalculatorConflict(conflicts, record, "Z_CALIII_PUL_SM", "VC_UNIT_PULSE",   ImpulseUnit);
+            AddCalculatorConflict(conflicts, record, "Z_CALIII_ENE_SM", "VC_UNIT_ENERGY",  EnergyUnit);
+            AddCalculatorConflict(conflicts, record, "Z_CALIII_EAU_SM", "VC_RESLU_ENERGY", EnergyDecimals);
+            AddCalculatorConflict(conflicts, record, "Z_CALIII_VOE_SM", "VC_UNIT_VOLUME",  VolumeUnit);
+            AddCalculatorConflict(conflicts, record, "Z_CALIII_VOA_SM", "VC_RESLU_VOLUME", VolumeDecimals);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds an entry when the record carries both keys with different texts. A JSON null is
+        /// compared as null, so it differs from any text.
+        /// </summary>
+        private static void AddCalculatorConflict(List<CalculatorConflict> conflicts, JObject record, string calculatorKey, string aliasKey, string appliedValue)
+        {
+            // Json.NET also fills properties from keys that differ only in case.
+            var calculatorToken = record?.GetValue(calculatorKey, StringComparison.OrdinalIgnoreCase);
+            var aliasToken      = record?.GetValue(aliasKey, StringComparison.OrdinalIgnoreCase);
+
+            if (calculatorToken == null || aliasToken == null)
+            {
+                return;
+            }
+
+            var calculatorValue = (string)calculatorToken;
+            var aliasValue      = (string)aliasToken;
+
+            if (!string.Equals(calculatorValue, aliasValue, StringComparison.Ordinal))
+            {
+                conflicts.Add(new CalculatorConflict(calculatorKey, calculatorValue, aliasKey, aliasValue, appliedValue));
+            }
         }
         #endregion Json and DateTime
 
@@ -536,4 +595,55 @@
         }
         #endregion Operations
     }
+
+    /// <summary>
+    /// Describes one calculator value that a record gives differently under its two keys.
+    /// </summary>
+    public class CalculatorConflict
+    {
+        public CalculatorConflict(string calculatorKey, string calculatorValue, string aliasKey, string aliasValue, string appliedValue)
+        {
+            CalculatorKey   = calculatorKey;
+            CalculatorValue = calculatorValue;
+            AliasKey        = aliasKey;
+            AliasValue      = aliasValue;
+            AppliedValue    = appliedValue;
+        }
+
+        /// <summary>
+        /// The Z_CALIII_* key.
+        /// </summary>
+        public string CalculatorKey { get; }
+
+        /// <summary>
+        /// Text found under CalculatorKey, or null for a JSON null.
+        /// </summary>
+        public string CalculatorValue { get; }
+
+        /// <summary>
+        /// The VC_* key that stands for the same value.
+        /// </summary>
+        public string AliasKey { get; }
+
+        /// <summary>
+        /// Text found under AliasKey, or null for a JSON null.
+        /// </summary>
+        public string AliasValue { get; }
+
+        /// <summary>
+        /// Text the deserialized object has kept.
+        /// </summary>
+        public string AppliedValue { get; }
+
+        public override string ToString()
+        {
+            return CalculatorKey + " = " + Quote(CalculatorValue) + " differs from "
+                 + AliasKey + " = " + Quote(AliasValue) + ", using " + Quote(AppliedValue) + ".";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 }
